In the treasure-robbing mode, what players see drifts away from who actually holds treasure. A full holder list from the server leaves the logo on players it no longer names, and it never starts the repeating points tip when it names the local player. The end of a round leaves logos on former holders. The points tip can also outlive the mode object.

Logos and the points tip should follow the holder set however it changes, and the tip should stop when the mode is torn down. Full lists and round ends should still show no gain or loss tips.

The holder set `_treasurePlayerIds` changes in three ways today: a single gain or loss arrives in `Toc_fight_treasure_changed`, a full list arrives in `Toc_fight_treasure_keeper`, and `RoundOver` clears it. Two things on screen depend on that set, namely the logo on other players and the points tip that repeats for the local player. Only the single change updates both. The other two each do part of the job, and that is the root of the drift.

The full list is the clearest case. The handler assigns the server's list over the old one and then calls `HandleOPTreasureLogo` with `TreasureLogoType.Treasure` for every id in it. The old list is gone by then, so nothing can tell which players have dropped out. Those players keep a logo they should have lost, although `HasTreasure` already answers false for them.

Suppose the set is 12 and 15, the local player is 7, and the server sends 7 and 12. Under the present lines the set becomes 7 and 12, both ids go through the logo call, and 15 is never touched. Nothing in the handler schedules `ShowAddPointTip` either, so the local player holds treasure and sees no points tip. The only place that starts the chain is the local gain branch in `HandleTreasureTips`, which a full list never reaches.

With the new lines the same message compares the old and new sets. Player 15 gets the `NoTreasure` logo call, 7 and 12 get the `Treasure` call, and the refresh at the end finds that the local player holds treasure and schedules a tip one `ADD_INTERVAL` later. No gain or loss tip appears, which matches how a full list behaves now. I want to keep that silence, because a list describes a state and a burst of messages for it would mislead.

The end of a round has the opposite gap. It clears the ids and cancels the timeout, so the local side is right, but no logo call is made for the holders it has just forgotten. Once the set is empty, a later loss message for one of them is ignored because the id is no longer in it, so the single-change path cannot clean up afterwards. Applying an empty set through the same route takes the logo off each former holder.

I could patch each handler separately, with a cleanup loop in the keeper message, another in `RoundOver`, and an extra `SetTimeOut` somewhere. That keeps three copies of one rule and invites the next mismatch. A single `ApplyHolders` that takes the complete new set fits better, because all three sources can express themselves that way: a copy with one id added or taken out, the server's list, or an empty list. The comparison then lives in one place.

Order matters inside that method. The field is replaced before any logo call, as it already is for single changes today. `OtherPlayer` consults `HasTreasure` through the singleton, so its logo code probably has to see the new answer while it is being updated. Swapping first and keeping the old list in a local satisfies that and still leaves both sets available for comparison.

The present full-list handler marks every listed player, including those already known. I keep that through the `markAll` argument, since a known holder's avatar may have been recreated since it was last marked. A single change passes false, so a gain for one player does not run the logo call again for everyone else who is carrying treasure. That matches what single changes do today.

The timer needs its own idea of whether something is pending. Full lists may arrive while the local player is already holding treasure, and scheduling on each of them would restart or probably duplicate the chain, depending on how `TimerManager` treats a repeated callback. `_pointTipPending` settles this without relying on that: `RefreshPointTip` acts only when holding and pending disagree. The callback clears the flag first, because its timeout has just fired, then shows the tip and refreshes to schedule the next one. If the treasure is gone by then, the callback shows nothing and leaves nothing scheduled.

With the refresh in charge, the local branch of `HandleTreasureTips` goes back to only showing "Получено" or "Потеряно". This also covers a start-up case. If a holder list names the local player before `MainPlayer.singleton` exists, the refresh cannot start anything yet, so I call it again when the state becomes `Playing`. The flag makes that call harmless when a tip is already scheduled.

Duplicate ids deserve a thought as well. A single gain checks membership before adding, but the full list is taken as it comes. If the server sent 12 twice, today's `Remove` on the later loss would drop one entry and `HasTreasure(12)` would still be true. Copying the list with a `Contains` check keeps each id once, so one loss is enough. Whether the server ever sends such a list I don't know, but the set ought to hold its own promise.

Teardown is the last gap. `OnDestroy` takes off the listeners and the handler and nulls the singleton, yet a scheduled `ShowAddPointTip` stays with `TimerManager`. That callback checks the main player and this instance's own list, not whether the component is alive, so it could keep rescheduling itself after the mode is gone. Removing the timeout there closes it. I don't take logos off in `OnDestroy`, because the avatars are probably being discarded around the same time.

The outside surface stays the same. `BattlingMode` reads `GetPoint` for camps 1 and 2, `OtherPlayer` asks `HasTreasure`, and neither signature moves. For a single change the visible sequence also holds: the tip comes first, then the logo. The logo type now comes from `TreasureLogoType` instead of the raw proto value; the present comment says that value is passed straight through as the logo type, so 0 and 1 should map to the same results. How reliably a round end reaches the state switch depends on the guard ahead of it, and I leave that as it is.

A test should start with holders 12 and 15, apply a list of 7 and 12 with 7 as the local player, and expect the logo off 15, the logo on 12 and exactly one pending tip. Sending the same list again must not add a second tip. A round end should then leave no holders, no logos and nothing scheduled, and a list containing 12 twice followed by one loss should leave `HasTreasure(12)` false. Finally, destroying the component while a tip is pending must leave no callback behind.

@@ -1,9 +1,10 @@
 /*
  * Runs the client side of the treasure-robbing mode. It keeps each camp's score and the set of
- * players holding treasure, both updated from server protos. When that set changes it shows tips
- * and swaps the treasure logo on other players. While the local player holds treasure, a timer
- * repeats a points tip. Awake registers the event listeners and the NetLayer handler, and
- * OnDestroy removes each of them.
+ * players holding treasure, both updated from server protos. Single changes, full holder lists and
+ * the end of a round all replace that set through ApplyHolders, which swaps the treasure logo on
+ * other players and starts or stops the local player's repeating points tip. Only single changes
+ * show gain and loss tips. Awake registers the event listeners and the NetLayer handler, and
+ * OnDestroy removes each of them along with any pending points tip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,14 @@
     /// </summary>
     private Dictionary<int, int> _points;
     /// <summary>
-    /// Ids of players who hold treasure. Change messages never add an id twice.
+    /// Ids of players who hold treasure, each listed once. After construction only ApplyHolders
+    /// replaces it.
     /// </summary>
     private List<int> _treasurePlayerIds;
+    /// <summary>
+    /// True while a points tip is scheduled, so that a refresh never schedules a second one.
+    /// </summary>
+    private bool _pointTipPending;
     private float _addPointSpeed;
 
     public RobTreasureBehavior()
@@ -88,12 +94,13 @@
                     UIManager.GetPanel<PanelBattle>().PlayNoticePanel2("Battle", noticeName, 5f, false, new Vector2(0, 50));
                 }
 
+                // A holder list may have arrived before the local player existed.
+                RefreshPointTip();
                 break;
             case (int)BattleState.RoundOver:
-                // A new round starts with no holders. The repeating points tip is cancelled so it
-                // stops for the local player.
-                _treasurePlayerIds.Clear();
-                TimerManager.RemoveTimeOut(ShowAddPointTip);
+                // A new round starts with no holders. This takes the logo off everyone who still
+                // held treasure and cancels the local player's points tip.
+                ApplyHolders(new List<int>(), false);
                 break;
         }
     }
@@ -115,38 +122,72 @@
     private void Toc_fight_treasure_changed(toc_fight_treasure_changed proto)
     {
         // type, 1为获得, 0为失去
-        if (proto.type == 0)
-        {
-            // Tips and logo updates run only when membership actually changes. A repeated gain or
-            // loss for the same id does nothing.
-            if (_treasurePlayerIds.Contains(proto.id))
-            {
-                _treasurePlayerIds.Remove(proto.id);
-                HandleTreasureTips(proto.id, proto.type);
-                // The proto's type value goes straight through as the logo type.
-                HandleOPTreasureLogo(proto.id, proto.type);
-            }
+        bool gained = proto.type != 0;
+        // Tips and logo updates run only when membership actually changes. A repeated gain or
+        // loss for the same id does nothing.
+        if (gained == HasTreasure(proto.id))
+        {
+            return;
+        }
+
+        List<int> holders = new List<int>(_treasurePlayerIds);
+        if (gained)
+        {
+            holders.Add(proto.id);
         }
         else
         {
-            if (!_treasurePlayerIds.Contains(proto.id))
-            {
-                _treasurePlayerIds.Add(proto.id);
-                HandleTreasureTips(proto.id, proto.type);
-                HandleOPTreasureLogo(proto.id, proto.type);
-            }
-        }
+            holders.Remove(proto.id);
+        }
+
+        HandleTreasureTips(proto.id, proto.type);
+        ApplyHolders(holders, false);
     }
 
     private void Toc_fight_treasure_keeper(toc_fight_treasure_keeper proto)
     {
-        // Replaces the whole holder list with the server's list and marks each listed player with
-        // the treasure logo.
-        _treasurePlayerIds = DataHelper.ToList<int>(proto.list);
-        for (int i = 0; i < _treasurePlayerIds.Count; i++)
-        {
-            HandleOPTreasureLogo(_treasurePlayerIds[i], (int)TreasureLogoType.Treasure);
-        }
+        // The server's list replaces the whole set without gain or loss tips. Each id is taken
+        // once, so that a single loss message is enough to remove it later.
+        List<int> holders = new List<int>();
+        foreach (int id in DataHelper.ToList<int>(proto.list))
+        {
+            if (!holders.Contains(id))
+            {
+                holders.Add(id);
+            }
+        }
+
+        ApplyHolders(holders, true);
+    }
+
+    /// <summary>
+    /// Makes the given ids the complete holder set and brings logos and the points tip in line
+    /// with it. With markAll, players who already held treasure are marked again as well.
+    /// </summary>
+    private void ApplyHolders(List<int> holders, bool markAll)
+    {
+        // The set is swapped before any logo is touched, so HasTreasure already gives the new
+        // answer while the logos are updated.
+        List<int> previousIds = _treasurePlayerIds;
+        _treasurePlayerIds = holders;
+
+        for (int i = 0; i < previousIds.Count; i++)
+        {
+            if (!HasTreasure(previousIds[i]))
+            {
+                HandleOPTreasureLogo(previousIds[i], (int)TreasureLogoType.NoTreasure);
+            }
+        }
+
+        for (int i = 0; i < holders.Count; i++)
+        {
+            if (markAll || !previousIds.Contains(holders[i]))
+            {
+                HandleOPTreasureLogo(holders[i], (int)TreasureLogoType.Treasure);
+            }
+        }
+
+        RefreshPointTip();
     }
 
     private void Toc_fight_treasure_add(toc_fight_treasure_add proto)
@@ -162,20 +203,18 @@
             return;
         }
 
-        // There are three cases. The local player gets a gain or loss tip, which also starts or
-        // stops the points timer. A teammate gets a tip prefixed with their name. An enemy gets a
-        // tip only on gain. Ids with no known player are ignored.
+        // There are three cases. The local player gets a gain or loss tip. A teammate gets a tip
+        // prefixed with their name. An enemy gets a tip only on gain. Ids with no known player are
+        // ignored. The repeating points tip is handled by RefreshPointTip.
         if (MainPlayer.singleton != null && player == MainPlayer.singleton)
         {
             if (type == 1)
             {
                 TipsManager.Instance.showTips("Получено");
-                TimerManager.SetTimeOut(ADD_INTERVAL, ShowAddPointTip);
             }
             else
             {
                 TipsManager.Instance.showTips("Потеряно");
-                TimerManager.RemoveTimeOut(ShowAddPointTip);
             }
         }
         else if (MainPlayer.singleton != null && (player is OtherPlayer) && player.Camp == MainPlayer.singleton.Camp)
@@ -198,14 +237,44 @@
         }
     }
 
+    private bool IsLocalPlayerHolding()
+    {
+        return MainPlayer.singleton != null && HasTreasure(MainPlayer.singleton.PlayerId);
+    }
+
+    /// <summary>
+    /// Schedules the points tip when the local player holds treasure and cancels it otherwise. A
+    /// tip that is already scheduled keeps its time.
+    /// </summary>
+    private void RefreshPointTip()
+    {
+        bool holding = IsLocalPlayerHolding();
+        if (holding == _pointTipPending)
+        {
+            return;
+        }
+
+        _pointTipPending = holding;
+        if (holding)
+        {
+            TimerManager.SetTimeOut(ADD_INTERVAL, ShowAddPointTip);
+        }
+        else
+        {
+            TimerManager.RemoveTimeOut(ShowAddPointTip);
+        }
+    }
+
     private void ShowAddPointTip()
     {
-        // The tip reschedules itself only while the local player still holds treasure, so losing
-        // it ends the chain. With a rate of 1.5 the tip shows FloorToInt(7.5) = 7.
-        if (MainPlayer.singleton != null && HasTreasure(MainPlayer.singleton.PlayerId))
+        // The timeout has just fired, so nothing is pending until the refresh schedules the next
+        // tip. That happens only while the local player still holds treasure, so losing it ends
+        // the chain. With a rate of 1.5 the tip shows FloorToInt(7.5) = 7.
+        _pointTipPending = false;
+        if (IsLocalPlayerHolding())
         {
             TipsManager.Instance.showTips("Балл+" + Mathf.FloorToInt(_addPointSpeed * ADD_INTERVAL));
-            TimerManager.SetTimeOut(ADD_INTERVAL, ShowAddPointTip);
+            RefreshPointTip();
         }
     }
 
@@ -232,6 +301,9 @@
         GameDispatcher.RemoveEventListener<SBattleState>("proxy_player_fight_state", OnUpdateBattleState);
         GameDispatcher.RemoveEventListener("ui_create_panel_battle", OnPanelBattleCreate);
         NetLayer.RemoveHandler(this);
+        // A scheduled tip would otherwise keep rescheduling itself on the destroyed component.
+        TimerManager.RemoveTimeOut(ShowAddPointTip);
+        _pointTipPending = false;
         singleton = null;
     }
 }
